RecupererParFiltre accepts a psOrderBy, but the rows always come back sorted by idId, so the order the caller asked for is lost as soon as the select has run. RecupererParListeCles likewise ignores the sequence of the keys it is given. A screen that lists rules in a chosen order has to sort them again itself. Callers should be able to ask, call by call, for the rows in the order they requested, both for a filter and for a list of keys. Calls written as they are today must keep returning rows sorted by idId.

The enregistrements property hides the collection of the base class and rebuilds it on every read with an orderby on idId. RecupererParFiltre hands psOrderBy and psLimit to SQLSelectEnregistrements, then returns this.enregistrements. The order given to the select therefore never reaches the caller, because the property sorts the rows once more before they leave.

The parameter is not entirely without effect, which makes it more misleading. When psLimit is also given, psOrderBy probably decides which rows the select lets through, while the final sequence is still that of idId. A caller who asks for the first rows by label gets the right rows in the wrong sequence, and nothing in the signature says so.

Take three rules: 7 labelled Absence, 5 labelled Maintien and 3 labelled Prime, with psOrderBy set to REG_LIBELLE and psLimit to 2. Assuming the base applies both in the usual way, the select yields 7 then 5. Today the method returns 5 then 7. With the option set it returns 7 then 5, and without the option it still returns 5 then 7.

RecupererParListeCles has the same gap in another form. It builds an IN condition from the keys and goes through RecupererParCondition, and an IN condition carries no order. For keys 8, 2 and 4, all present in the table, the documented result is sorted by idId, so 2, 4, 8. A caller whose list of keys is itself meaningful, for instance one arranged by a user, has to rebuild that arrangement afterwards.

The simplest idea would be to drop the orderby from the property. I reject it because every reader of enregistrements would then see another order, including those who never asked for one. Honouring psOrderBy automatically whenever it is filled in is tempting too, but a caller that passes it today only to steer psLimit would silently get a different sequence. The choice has to be explicit, so I make it a boolean, conserverOrdre, on new overloads.

I also consider a switch held by the instance. It would be shorter, but the instance keeps its state between calls, so one caller's setting would leak into the next retrieval on the same table. An argument on the call says exactly which result it concerns and leaves nothing behind.

The reading of the base collection moves into a private method, LireEnregistrements, which takes the flag. With false it runs the same query as the property runs today, and the property simply calls it that way. With true it copies base.enregistrements as it stands. Both branches build a new array, so a caller never holds the base collection itself. That the base fills its collection in the order the select delivers is probable, but it is the one assumption here that still has to be checked.

For the filter, the existing three-argument method keeps its signature and its default for psLimit, and forwards with false. The former body goes into a four-argument overload where psLimit has no default. A call with two or three arguments can only bind where it binds today, and the fourth argument is what selects the new behaviour. The null and empty test on the filters stays at the head of that body, so such input still returns an empty array before any select runs.

One case needs a decision: conserverOrdre is true but psOrderBy is null or empty. No order has then been requested, and the database is free to return rows as it likes. Passing that through would give a sequence that could change from one run to the next, so I fall back to idId there. The flag keeps a requested order; it does not give up a stable one when none was requested.

The return line today has a fallback to an empty array after the null-coalescing operator. ToArray never returns null, so that fallback cannot be reached, and I let the new return line do without it. The result is the same for every input.

For keys, the order cannot be passed to the select through RecupererParCondition, which takes only a condition. Writing a CASE expression into the SQL would tie this class to a dialect for no gain, since the rows are already in memory. So the new overload calls the existing one and then arranges the array by the position of each idId in the list. It copies the keys into a list first, so that the query and the ranking work from the same values even if the sequence is lazy.

Repeated and unknown keys follow from this. The IN condition returns a rule once however often its key is repeated, so only the first position of a key counts. A key with no row leaves no hole. For keys 8, 2, 8 and 5, with no rule 5 in the table, the result is 2, 8 today and 8, 2 with the option. Every returned row has an idId from the list, because the condition admits no other, so looking up its rank always succeeds. A null list, or the flag set to false, goes straight to the existing method and gets its answer; an empty list with the flag set returns an empty array as well.

Existing callers are not disturbed. An extension on this table passes an array to RecupererParFiltre and a single list to RecupererParListeCles, and gives the filtered rows to DeleteEnregistrements. Both calls still bind to the signatures they use now and receive rows sorted by idId. The comment at the top of the class states that retrieval sorts by idId without exception, which becomes false, so I qualify it, and I state the default order on the older overloads where a reader would look for it.

A test should pin down the default first: a filter with a descending order and no flag still returns ascending idId. Then the same filter with the flag should return the descending sequence, and with the flag but an empty psOrderBy the ascending one. For keys, a shuffled list with one repeat and one unknown key covers the ranking. It is also worth reading enregistrements after an ordered retrieval, to confirm that the property itself still sorts by idId.

@@ -1,6 +1,7 @@
 /*
  * Gives typed access to the variation rule table on top of the generic BRIDATOTable base, with
- * retrieval methods that return rows sorted by idId. Every delete path passes through
+ * retrieval methods that return rows sorted by idId, unless the caller asks to keep the requested
+ * order (the psOrderBy of a filter, or the sequence of a list of keys). Every delete path passes through
  * DeleteEnregistrements(array), which first clears the four linked detail tables for the rules'
  * ids and only then deletes the rule rows. The single-record, by-key and by-condition deletes
  * resolve their targets to records and forward them there, so detail cleanup applies to all of
@@ -81,10 +82,25 @@
 		{
 			get
 			{
+				return LireEnregistrements(false);
+			}
+		}
+
+		/// <summary>
+		/// Copies the records loaded by the last select into a new array.
+		/// </summary>
+		/// <param name="conserverOrdre">true to leave the records in the order of the base
+		/// collection, false to sort them by idId in ascending order</param>
+		private BRIDATOEnrRegle[] LireEnregistrements(bool conserverOrdre)
+		{
+			if (conserverOrdre)
+			{
 				return (from enr in base.enregistrements
-						orderby enr.idId
 						select enr).ToArray();
 			}
+			return (from enr in base.enregistrements
+					orderby enr.idId
+					select enr).ToArray();
 		}
 
 		[Obsolete("Utiliser la méthode RecupererParFiltre")]
@@ -115,9 +131,23 @@
 		}
 		
 		/// <summary>
+		/// Returns the rows sorted by idId: psOrderBy is given to the select, but does not decide
+		/// the order of the result. Use the overload with conserverOrdre to keep that order.
+		/// </summary>
+		public BRIDATOEnrRegle[] RecupererParFiltre(IEnumerable<BRIDATOEnrRegle> enrsFiltre, string psOrderBy, string psLimit = "")
+		{
+			return RecupererParFiltre(enrsFiltre, psOrderBy, psLimit, false);
+		}
+
+		/// <summary>
 		/// Null or empty filters return an empty array before any select is run.
 		/// </summary>
-		public BRIDATOEnrRegle[] RecupererParFiltre(IEnumerable<BRIDATOEnrRegle> enrsFiltre, string psOrderBy, string psLimit = "")
+		/// <param name="enrsFiltre">filter records</param>
+		/// <param name="psOrderBy">order given to the select</param>
+		/// <param name="psLimit">limit given to the select</param>
+		/// <param name="conserverOrdre">true to return the rows in the order of psOrderBy; without
+		/// a psOrderBy there is no order to keep and the rows are sorted by idId</param>
+		public BRIDATOEnrRegle[] RecupererParFiltre(IEnumerable<BRIDATOEnrRegle> enrsFiltre, string psOrderBy, string psLimit, bool conserverOrdre)
 		{
 			if (enrsFiltre == null || !enrsFiltre.Any())
 			{
@@ -126,7 +156,7 @@
 
 			SQLSelectEnregistrements(enrsFiltre.ToArray(), psOrderBy, psLimit);
 			
-			return this.enregistrements ?? new BRIDATOEnrRegle[] { };
+			return LireEnregistrements(conserverOrdre && !string.IsNullOrEmpty(psOrderBy));
 		}
 
 		public BRIDATOEnrRegle[] RecupererParCondition(string condition)
@@ -138,7 +168,8 @@
 		/// <summary>
 		/// For keys 2, 4 and 8 the loop gives ",2,4,8", Substring(1) drops the leading comma, and
 		/// the condition becomes "(&lt;table&gt;.REG_ID IN (2,4,8))". The early return keeps
-		/// Substring(1) from running on an empty string.
+		/// Substring(1) from running on an empty string. The rows come back sorted by idId,
+		/// whatever the sequence of the keys; the overload with conserverOrdre can follow it.
 		/// </summary>
 		public BRIDATOEnrRegle[] RecupererParListeCles(IEnumerable<int> cles)
 		{
@@ -154,6 +185,45 @@
 			}
 			
 			return RecupererParCondition(@"(" + this.getNomTable() + ".REG_ID IN (" + strClePrimaire.Substring(1) + @"))");
+		}
+
+		/// <summary>
+		/// For keys 8, 2 and 4 the rows come back as 8, 2, 4 when conserverOrdre is true, and as
+		/// 2, 4, 8 when it is false. A key with no matching row is left out.
+		/// </summary>
+		/// <param name="cles">keys of the rules to load</param>
+		/// <param name="conserverOrdre">true to return the rows in the sequence of the keys,
+		/// false to sort them by idId</param>
+		public BRIDATOEnrRegle[] RecupererParListeCles(IEnumerable<int> cles, bool conserverOrdre)
+		{
+			if (cles == null || !conserverOrdre)
+			{
+				return RecupererParListeCles(cles);
+			}
+
+			// The keys are copied once, so the select and the ranking work from the same values.
+			List<int> listeCles = cles.ToList();
+			return TrierSelonCles(RecupererParListeCles(listeCles), listeCles);
+		}
+
+		/// <summary>
+		/// Sorts the records by the position of their idId in the list of keys; for a repeated key
+		/// the first position counts. Every record must have its idId in the list.
+		/// </summary>
+		private static BRIDATOEnrRegle[] TrierSelonCles(BRIDATOEnrRegle[] enrs, List<int> listeCles)
+		{
+			Dictionary<int, int> rangs = new Dictionary<int, int>();
+			for (int i = 0; i < listeCles.Count; i++)
+			{
+				if (!rangs.ContainsKey(listeCles[i]))
+				{
+					rangs.Add(listeCles[i], i);
+				}
+			}
+
+			return (from enr in enrs
+					orderby rangs[enr.idId]
+					select enr).ToArray();
 		}
 
 		/// <summary>
